The bold title above the patient details in the PDF export is put together by eight near-identical branches, each repeating the same date range text, and the gray Verdana 10 text style is spelled out separately for the title, table cells, header cells and the no-measurements message. Changing the range format or the font means finding every copy, and a missed one gives an inconsistent report. Please rework this so that the range text, the choice of title per device class and the text style are each defined once. Exported documents must look and read exactly as they do now.

The title of the patient block is a single span whose text depends on the device class. At present a chain of eight comparisons decides it, and every branch does the whole job: it looks up a resource, adds a space, formats the global FromDate, adds a dash and formats the global ToDate. The only thing that differs between the branches is the resource key. The rest is the same expression written eight times.

The second repetition is the look of the text. Size 10, RGB(95, 95, 95) and a Verdana font family are set by hand after the title chain, in AddCellValue, in AddHeaderCellValue and in SetNoMeasurementsFound. The order of the assignments varies from place to place, which makes it harder to see that they all mean the same thing. The comment above the title's styling even says it is meant to match the header cells, but nothing in the code holds the two together.

The cause is the same in both cases: a decision that belongs to the export as a whole is written where it is used. A maintainer who wants a different separator in the range has eight expressions to change, and one who wants a larger font has four places to visit. Missing one compiles without complaint and shows up only in a printed report for one device class or one kind of cell.

I separate the title into its two real parts. The part that varies becomes a small lookup, GetPatientTitleKey, which maps a device class to a resource key. The part that is constant, the lookup of the text and the range behind it, stays in the method that builds the title and is written once. Supporting another device class then means giving it a key, with no date formatting to copy.

A switch suits the lookup, because it compares one value against a fixed set of names and returns a string for each. A static dictionary would also work, but it adds a field with its own initialisation for eight constant pairs. I also prefer returning the key over returning the finished title: the lookup then reads no application resources and no global dates, and it can be reasoned about as a plain mapping.

The style goes into CreateReportSpan, which makes a span with the font, size and colour already set and takes one argument for bold. Shared constants for the font name and the size would be a lighter step, but each caller would still have to remember to apply all of them. Handing out a finished span means that a piece of text cannot pick up half of the style.

I leave the text out of that helper on purpose. A device class outside the eight known ones currently goes through the whole chain without Text ever being assigned, and the styled span is still placed in the paragraph. If the helper took the text as a parameter, I would have to pass null or an empty string there, and I would rather not depend on how the document library treats an explicit null. So the lookup returns null for such a class, and the title code assigns Text only when there is a key.

Bold needs similar care. AddCellValue sets FontWeight only when its bold argument is true, and SetNoMeasurementsFound never sets it. Assigning a normal weight explicitly in the other case probably renders the same, but a locally set value can behave differently from an unset one once styles come into play. The helper therefore touches FontWeight only when bold is true, which is what each of these places does today.

Take the title for Temperature with a range from 1 March 2015 to 31 March 2015 under a US English culture. Today the last branch matches and gives the Temperature_Print_Header text followed by " 3/1/2015 - 3/31/2015". With the rework the lookup returns "Temperature_Print_Header", the single expression resolves it and appends the same two short dates, and the string is identical. Sleep and PulseOximeter go the same way with SleepActivity_ExcelHeader and PulseOximeter_ExcelHeader; the key names follow no common pattern, so I carry them over one by one instead of deriving them from the enum name.

For a cell, take AddCellValue with "72" and bold false. The present code creates a span, skips the weight, sets size, colour and font, and then assigns "72". Afterwards the span arrives with the same size, colour and font, the weight is still untouched, and the same assignment puts "72" in it. With a value of only blanks, the replacement by a single space happens before the span is created and is not affected. In AddHeaderCellValue the styling moves in the same way, and the handling of a blank value after it stays where it is.

The signatures that other code depends on do not move. The program asks for patient details with classes such as DiagnosticScaleMonitor, BloodGlucoseMonitor, Pulse and Temperature, and fills cells with a value and sometimes a bold flag; all of that keeps compiling and gets the same content. Some calls pass a string such as "ImageForWHO" as a third argument, which probably resolves to another overload of AddCellValue, so I add no overload of that name that could disturb the choice. Both helpers are private. As the class is partial, it is still worth checking that no sibling part already uses either name.

Each call to CreateReportSpan makes its own span and its own FontFamily, as the code does now. I considered keeping one FontFamily in a static field, since a long table creates many of them, but that is a question of performance and object sharing, separate from removing the repetition. A span must in any case be new for each paragraph, because it becomes part of the document tree.

The comments need some attention too. The file's opening comment says that the cell helpers and SetNoMeasurementsFound share one text style; I extend it to the title and say where the style now comes from, so that a reader looking for the font finds it straight away. The remark about a device class without a title stays, next to the condition that now expresses it.

A test should pin down the mapping first: for each of the eight device classes the title begins with the text of its own resource and ends with the same range, and a class outside them still yields a paragraph with a styled span and no title text. Beyond that, one span from each of the four places should be compared for font, size and colour, with bold expected on the title and header cells, on an ordinary cell only when asked for, and never on the no-measurements message. These checks need application resources and probably a UI thread for the document objects, so the setup has to supply both.

@@ -5,8 +5,9 @@
  * six strings, adds a section with a bold title naming the device class and the global
  * FromDate–ToDate range, then passes each row to AddDataRows to fill a table. AddActivityGraph
  * either embeds a configured activity bar chart control in a new section or, when there is no
- * chart data, writes a no-data message into the last section. The cell helpers and
- * SetNoMeasurementsFound share one text style: Verdana 10 in gray RGB(95,95,95).
+ * chart data, writes a no-data message into the last section. The patient title, the cell
+ * helpers and SetNoMeasurementsFound take one shared text style from CreateReportSpan: Verdana 10
+ * in gray RGB(95,95,95).
  */
 using System;
 using System.Collections.Generic;
@@ -170,50 +171,14 @@
                     paragraph.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Left;
 
 
-                    Telerik.Windows.Documents.Model.Span spanText = new Telerik.Windows.Documents.Model.Span();
-                    // The title's resource key depends on the device class. All eight branches
-                    // append the same " from - to" range built from the global FromDate and
-                    // ToDate, formatted as short dates in the current culture. A device class
-                    // outside these eight leaves Text unassigned.
-                    if (MilaBex.Core.Enums.DeviceClassName.BloodPressureMonitor == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["Analysis_Print_BloodPressureHeader"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (MilaBex.Core.Enums.DeviceClassName.DiagnosticScaleMonitor == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["Analysis_Print_ScaleHeader"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (MilaBex.Core.Enums.DeviceClassName.BloodGlucoseMonitor == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["Analysis_Print_GlucoseHeader"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (MilaBex.Core.Enums.DeviceClassName.ActivitySensor == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["ASDataGrid_Print_ActivityHeader"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (MilaBex.Core.Enums.DeviceClassName.Sleep == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["SleepActivity_ExcelHeader"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (MilaBex.Core.Enums.DeviceClassName.PulseOximeter == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["PulseOximeter_ExcelHeader"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (MilaBex.Core.Enums.DeviceClassName.Pulse == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["Pulse_ExcelHeader"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (MilaBex.Core.Enums.DeviceClassName.Temperature == deviceClassName)
-                    {
-                        spanText.Text = (System.Windows.Application.Current.Resources["Temperature_Print_Header"]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    
-                    // Same bold Verdana 10 gray as the header cells, so the title matches the
-                    // table text.
-                    spanText.FontWeight = FontWeights.Bold;
-                    spanText.ForeColor = Color.FromRgb(95, 95, 95);
-                    spanText.FontFamily = new FontFamily("Verdana");
-                    spanText.FontSize = 10;
+                    Telerik.Windows.Documents.Model.Span spanText = CreateReportSpan(true);
+                    // The global date range follows the title as short dates in the current
+                    // culture. A device class without a title key leaves Text unassigned.
+                    string titleKey = GetPatientTitleKey(deviceClassName);
+                    if (titleKey != null)
+                    {
+                        spanText.Text = (System.Windows.Application.Current.Resources[titleKey]).ToString() + " " + MilaBex.Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + MilaBex.Core.GeneralDeclaration.ToDate.ToShortDateString();
+                    }
 
                     paragraph.Inlines.Add(spanText);
 
@@ -233,6 +198,50 @@
                     AddDataRows(table, userDetails[5]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the patient block title, or null for any other device class.
+        /// </summary>
+        private static string GetPatientTitleKey(MilaBex.Core.Enums.DeviceClassName deviceClassName)
+        {
+            switch (deviceClassName)
+            {
+                case MilaBex.Core.Enums.DeviceClassName.BloodPressureMonitor:
+                    return "Analysis_Print_BloodPressureHeader";
+                case MilaBex.Core.Enums.DeviceClassName.DiagnosticScaleMonitor:
+                    return "Analysis_Print_ScaleHeader";
+                case MilaBex.Core.Enums.DeviceClassName.BloodGlucoseMonitor:
+                    return "Analysis_Print_GlucoseHeader";
+                case MilaBex.Core.Enums.DeviceClassName.ActivitySensor:
+                    return "ASDataGrid_Print_ActivityHeader";
+                case MilaBex.Core.Enums.DeviceClassName.Sleep:
+                    return "SleepActivity_ExcelHeader";
+                case MilaBex.Core.Enums.DeviceClassName.PulseOximeter:
+                    return "PulseOximeter_ExcelHeader";
+                case MilaBex.Core.Enums.DeviceClassName.Pulse:
+                    return "Pulse_ExcelHeader";
+                case MilaBex.Core.Enums.DeviceClassName.Temperature:
+                    return "Temperature_Print_Header";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a span without text in Verdana 10 gray. FontWeight is set only if bold is true.
+        /// </summary>
+        private static Telerik.Windows.Documents.Model.Span CreateReportSpan(bool bold)
+        {
+            Telerik.Windows.Documents.Model.Span spanText = new Telerik.Windows.Documents.Model.Span();
+            if (bold)
+            {
+                spanText.FontWeight = FontWeights.Bold;
+            }
+            spanText.FontSize = 10;
+            spanText.ForeColor = Color.FromRgb(95, 95, 95);
+            spanText.FontFamily = new FontFamily("Verdana");
+            return spanText;
         }
 
         /// <summary>
@@ -328,15 +337,7 @@
             if (string.IsNullOrWhiteSpace(value))
                 value = " ";
 
-            Telerik.Windows.Documents.Model.Span spanText = new Telerik.Windows.Documents.Model.Span();
-
-            if (bold)
-            {
-                spanText.FontWeight = FontWeights.Bold;
-            }
-            spanText.FontSize = 10;
-            spanText.ForeColor = Color.FromRgb(95, 95, 95);
-            spanText.FontFamily = new FontFamily("Verdana");
+            Telerik.Windows.Documents.Model.Span spanText = CreateReportSpan(bold);
             spanText.Text = value;
 
             paragraph.Inlines.Add(spanText);
@@ -365,11 +366,7 @@
                     paragraph.Inlines.Add(imageInline);
                 }
             }
-            Telerik.Windows.Documents.Model.Span spanText = new Telerik.Windows.Documents.Model.Span();
-            spanText.FontSize = 10;
-            spanText.FontWeight = FontWeights.Bold;
-            spanText.ForeColor = Color.FromRgb(95, 95, 95);
-            spanText.FontFamily = new FontFamily("Verdana");
+            Telerik.Windows.Documents.Model.Span spanText = CreateReportSpan(true);
             // add some text in the inserted image's paragraph
             if (string.IsNullOrWhiteSpace(value))
                 value = " ";
@@ -408,11 +405,8 @@
             section.Blocks.Add(paragraph);
             paragraph.TextAlignment = Telerik.Windows.Documents.Layout.RadTextAlignment.Left;
 
-            Telerik.Windows.Documents.Model.Span spanText = new Telerik.Windows.Documents.Model.Span();
+            Telerik.Windows.Documents.Model.Span spanText = CreateReportSpan(false);
             spanText.Text = msg;
-            spanText.ForeColor = Color.FromRgb(95, 95, 95);
-            spanText.FontFamily = new FontFamily("Verdana");
-            spanText.FontSize = 10;
 
             paragraph.Inlines.Add(spanText);
         }
